When a spawner is set up incompletely, it fails with a bare engine exception and then stays broken. An empty or missing prefab list, or a missing slot in it, ends the spawn loop for good and the row never refills. A spawner placed outside a Canvas throws in Start and never spawns at all. Each of these cases should log a clear error that names the spawner and the problem. The spawner should keep running wherever it sensibly can.

In the spawn loop, `Random.Range(0, currentChildPrefab.Length)` is used to index straight into `currentChildPrefab`, and the result goes straight to `Instantiate`. If the array is empty, `Random.Range(0, 0)` returns 0. Indexing slot 0 then throws IndexOutOfRangeException. If a slot holds no prefab, `Instantiate` throws because the object is null. Either exception escapes `SpawnBatchCoroutine`, and Unity stops the coroutine. The `while (true)` loop is meant to keep ticking so spawning resumes after removals, but after such an exception it never runs again. The console shows only a generic exception that does not say which spawner or which slot is at fault. The program builds two spawners from the same ball arrays, sliced differently for the other prefab sets, so a bad slice is an easy mistake to make and a hard one to trace.

`CalculateRealSpacing` reads `GetComponentInParent<Canvas>().scaleFactor` directly. Without a parent Canvas this is a NullReferenceException. It happens in Start before `StartCoroutine(SpawnBatchCoroutine())`, so nothing is ever spawned.

I prefer logging and carrying on over throwing a more descriptive exception. A throw would still kill the coroutine or abort Start, and that is exactly the failure I want to remove. For an empty array I break out of the batch with an error. The rest of the loop body still runs, so `UpdateQueuePositions` is called, the coroutine waits `spawnInterval`, and it tries again. If the prefabs are assigned later, spawning starts on its own. The cost is one error per interval while the array stays empty, which is loud but accurate. For a single missing slot I log its index and `continue`, so the other picks in that batch still spawn. I use Unity's overloaded `== null`, so a destroyed or unassigned reference is caught as well. For the missing Canvas I log and fall back to a scale factor of 1, so the row is still laid out in raw pixel spacing instead of not existing at all.

Here is an example. With an empty `currentChildPrefab` and `batchCount` 3, the code today throws on the first pick and the spawner is dead. Afterwards it logs "currentChildPrefab is empty", places nothing, and retries after `spawnInterval`. With no parent Canvas and `pixelSpacing` 140, the code today throws in Start. Afterwards `currentSpacing.x` becomes 140 and spawning starts normally. With a Canvas at scale 1.5 the result is still 210, unchanged. Each message passes `this` as context, so clicking it in the console selects the offending spawner.

Nothing about `Check`, `returnEvent` or the public fields changes, so the listeners wired to `Check` and `AttackManager` behave as before. A test should check three things. An empty array leaves the coroutine alive and the list empty. An array with one null slot and `batchCount` 2 spawns only the valid picks. A spawner without a Canvas gets spacing equal to `pixelSpacing`.

@@ -57,7 +57,17 @@
 
     private void CalculateRealSpacing()
     {
-        float scaleFactor = GetComponentInParent<Canvas>().scaleFactor;
+        Canvas canvas = GetComponentInParent<Canvas>();
+        float scaleFactor = 1f;
+        if (canvas == null)
+        {
+            // Without a Canvas there is no scale to apply; lay the row out in raw pixel spacing.
+            Debug.LogError($"Spawner \"{name}\": no parent Canvas found, using scale factor 1 for spacing", this);
+        }
+        else
+        {
+            scaleFactor = canvas.scaleFactor;
+        }
         // E.g. 140 at a scale factor of 1.5 gives 210; y and z stay 0, so the row runs
         // horizontally.
         currentSpacing.x = pixelSpacing * scaleFactor; // 将像素间距转换为Canvas单位
@@ -86,10 +96,24 @@
                 // spawning resumes after removals.
                 if (spawnedChildren.Count >= maxChildren) break;
                 
+                // An empty or unassigned prefab set skips the batch instead of ending the
+                // coroutine, so spawning resumes once prefabs are assigned.
+                if (currentChildPrefab == null || currentChildPrefab.Length == 0)
+                {
+                    Debug.LogError($"Spawner \"{name}\": currentChildPrefab is empty, skipping this batch", this);
+                    break;
+                }
+                
                 // 直接实例化为子物体
                 int randomIndex = Random.Range(0, currentChildPrefab.Length);
+                GameObject prefab = currentChildPrefab[randomIndex];
+                if (prefab == null)
+                {
+                    Debug.LogError($"Spawner \"{name}\": currentChildPrefab[{randomIndex}] is missing, skipping this spawn", this);
+                    continue;
+                }
                 GameObject childInstance = Instantiate(
-                    currentChildPrefab[randomIndex], 
+                    prefab, 
                     spawnPoint.position,
                     spawnPoint.rotation,
                     transform // 设置父物体
